When two handles of a shape sit close together, the mouse always grabs the one that comes first in the array, even when the pointer is exactly on the other. Nothing on screen shows which handle is about to be grabbed either.

Hit testing should pick the handle nearest the pointer, with exact ties still going to the lower index. A shape should also be able to mark one handle as active and draw it on top in its own colours, configurable with a visible default. Existing feature settings must keep working, and shapes with no active handle should look as they do today.

The hit test walks the handles in array order and stops at the first one whose distance from the mouse is below the sensitivity radius. That is fine while handles are far apart. Once two of them fall inside the same radius, array order decides the winner and the actual distance plays no part beyond passing the threshold.

The minimum hit radius makes this worse than it first sounds. The defaults draw a 5 pixel handle but test it at 10 pixels at least, so handles compete over an area much larger than the one they cover on screen. A small shape, or one viewed at low zoom, can have a handle that is nearly impossible to grab because an earlier neighbour claims every click on it.

Take two handles at window positions (100, 100) and (106, 100), with a test radius of 10 and the mouse exactly on the second one. The present loop measures 6 for index 0, finds 6 below 10, sets the index to 0 and breaks. Index 1, at distance 0, is never measured. With the nearest handle winning, index 0 is taken provisionally at 6, then index 1 beats it with 0, and the result is 1.

With the mouse at (102, 100) the distances are 2 and 4, and both the old and the new rule answer 0. With the mouse at (103, 100) both distances are 3 and the answer is again 0, because the comparison stays strict and a later handle has to be truly closer to take over. That tie rule matters for a shape whose handles all coincide, for instance just after it is created at one point: it keeps returning the first of them, as it does now.

The simplest way to write this is to let the limit itself shrink. I start a running nearest distance at the sensitivity radius and lower it every time a closer handle is found. One comparison then covers both questions, whether the handle is within reach and whether it beats the best so far. A handle at exactly the radius is still rejected, and so is everything outside it, so whether there is a hit at all does not change, only which handle is reported. Reducing the minimum radius instead would also separate close handles, but it would make every isolated handle harder to grab.

While I am in that loop, the variable whose name claims a square but holds a plain distance goes away. The comment apologising for it goes too, since a correctly named variable needs no explanation.

Picking the nearest handle solves the grabbing, but the user still cannot tell which one will be taken. So the shape gets an active handle index, with -1 meaning none, in keeping with what the hit test already returns for a miss. The constructor has to set this explicitly, because an integer field starts at 0 and 0 is a perfectly valid handle; without that, every new shape would show its first handle highlighted.

I considered having the hit test itself remember its last result. I rejected that because it is a query, and a caller that merely asks a question should not alter how the shape is drawn. Instead there is a separate method, UpdateActivePt, that runs the hit test, stores the answer and reports whether it changed, which lets a mouse-move handler redraw only when needed. The index can also be set directly, for example to -1 when the mouse leaves the view. The image view hit tests shapes that are both visible and enabled, and it will probably want to call the new method from its mouse handling; until then nothing is highlighted.

The setter accepts an index only if the shape is visible and enabled and a point exists at that position; anything else is stored as -1. Hiding or disabling a shape through its properties clears the index as well. Otherwise a shape that is switched off while a handle is active would come back later with a highlight unrelated to where the mouse is.

Drawing needs more than a colour switch. The present loop paints in index order, so with handles 6 pixels apart and a 5 pixel radius the later circle partly covers the earlier one. If index 0 is active among three handles, painting it first would hide part of the very marker that should stand out. The loop therefore skips the active handle and it is painted afterwards, giving the order 1, 2, 0. With no active handle nothing is skipped, and the order and colours are exactly the current ones.

A derived class owns the points array and may replace it with a shorter one after an index has been stored. I check the bounds again just before painting the active handle, so a stale index simply draws no highlight instead of throwing. Because two places now paint a handle, the painting moves into a small private helper that takes the colours. It keeps the transparent-fill check and the zero-width pen. It also releases the brush and pen after use, which the present loop leaves to the finalizer for each handle on each repaint; repainting on mouse movement would make that noticeably more wasteful.

The colours belong with the other global handle settings. The display control builds those settings with five arguments, so that constructor has to stay and still needs a sensible highlight. It passes its values on to a fuller constructor with an orange active fill and the ordinary border colour. Swapping fill and border as a default looks tempting, but the fill may be transparent, and the swap would then produce an outline nobody can see. The parameterless constructor goes through the five-argument one with the same values it assigns now: 5, 10, white, black and no resizing.

Tests should pin the nearest rule with the 6 pixel example in both array orders, the tie at (103, 100), a miss at exactly the radius, and a single handle behaving as before. For the active index they should cover a new shape reporting -1, an index past the end being stored as -1, and hiding or disabling clearing it. UpdateActivePt should return true on entering a handle, false while staying on it, and true again on leaving.

For drawing, a bitmap check with two overlapping handles is enough: with index 0 active, the shared area shows the active fill, and with none active it shows the normal one. It is also worth confirming that settings built with five arguments report the orange fill and reuse the given border colour, since that is the path the display control takes.

@@ -34,6 +34,10 @@
         /// Points are defined in image coordinate space, so it automatically tracks the translation.
         /// </summary>
         protected PointF[] m_aInteractivePts;
+        /// <summary>
+        /// Index of the interactive point that is drawn highlighted, or -1 if there is none.
+        /// </summary>
+        private int m_activePtIdx;
 
         /// <summary>
         /// GOOID that is unique throughout the whole process.
@@ -46,13 +50,23 @@
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                m_enabled = value;
+                if (!m_enabled)
+                    m_activePtIdx = -1;
+            }
         }
 
         public bool Visible
         {
             get { return m_visible; }
-            set { m_visible = value; }
+            set
+            {
+                m_visible = value;
+                if (!m_visible)
+                    m_activePtIdx = -1;
+            }
         }
 
         /// <summary>
@@ -61,6 +75,33 @@
         public PointF[] AccessVertices()
         {
             return m_aInteractivePts;
+        }
+
+        /// <summary>
+        /// Index of the interactive point that is drawn in the active colors, or -1 if there is
+        /// none. An index without a point, or any index while the shape is hidden or disabled, is
+        /// stored as -1.
+        /// </summary>
+        public int ActivePtIdx
+        {
+            get { return m_activePtIdx; }
+            set
+            {
+                bool canBeActive = m_visible && m_enabled && m_aInteractivePts != null &&
+                                   value >= 0 && value < m_aInteractivePts.Length;
+                m_activePtIdx = canBeActive ? value : -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the point that would be grabbed at the mouse position the active one.
+        /// Returns true if the active point changed, so that the shape needs to be redrawn.
+        /// </summary>
+        public bool UpdateActivePt(PointF mousePtWndCoord, SVGOODrawingSurface ds)
+        {
+            int prevIdx = m_activePtIdx;
+            ActivePtIdx = HitTest(mousePtWndCoord, ds);
+            return m_activePtIdx != prevIdx;
         }
 
         /// <summary>
@@ -71,10 +112,13 @@
             m_GOOID = m_GOOCounter++;
             m_visible = true;
             m_enabled = true;
+            // 0 is a valid point index, so "none" has to be set explicitly.
+            m_activePtIdx = -1;
         }
 
         /// <summary>
         /// Parent answers with the index of the pt that the mouse is directly on (like hit TEST).
+        /// If several pts are close enough, the one nearest to the mouse is returned.
         /// Returns -1 if a hit is not found.
         /// </summary>
         public int HitTest(PointF mousePtWndCoord, SVGOODrawingSurface ds)
@@ -92,24 +136,22 @@
                 float sensitivityRadiusPix = radiusInPix < m_globalFeatures.MinHitTestRadiusPix
                                                  ? m_globalFeatures.MinHitTestRadiusPix
                                                  : radiusInPix;
+                // Starts at the hit radius and shrinks with each closer handle, so a handle has to
+                // be within reach and nearer than the best one so far.
+                float nearestDistPix = sensitivityRadiusPix;
                 for (int i = 0; i < m_aInteractivePts.Length; i++)
                 {
                     // The handle is mapped into window coordinates so its distance is measured in
                     // the same space as the mouse point.
                     PointF ptInWnd = ds.ImgToGDICoord(m_aInteractivePts[i]);
-                    // Despite the name this is the true distance, not its square, so it is
-                    // compared directly with the radius.
-                    float distFromMoustPtSq = (float)
-                                              (Math.Sqrt(
-                                                  (mousePtWndCoord.X - ptInWnd.X)*(mousePtWndCoord.X - ptInWnd.X) +
-                                                  (mousePtWndCoord.Y - ptInWnd.Y)*(mousePtWndCoord.Y - ptInWnd.Y))
-                                                  );
-                    // The first handle in array order that is close enough wins, so when handles
-                    // overlap the lower index is returned.
-                    if (distFromMoustPtSq < sensitivityRadiusPix)
+                    float distX = mousePtWndCoord.X - ptInWnd.X;
+                    float distY = mousePtWndCoord.Y - ptInWnd.Y;
+                    float distFromMousePt = (float) Math.Sqrt(distX*distX + distY*distY);
+                    // On an exact tie the lower index is kept.
+                    if (distFromMousePt < nearestDistPix)
                     {
+                        nearestDistPix = distFromMousePt;
                         idx = i;
-                        break;
                     }
                 }
             }
@@ -131,6 +173,7 @@
         /// The points grow when zoomed in if you set the "ResizeOnZoom" to true 
         /// in SVIGOO.m_globalFeatures. Use the static instance m_globalFeatures to adjust all
         /// instances of the SVIGOO's draw quantities (at least for the interactive part).
+        /// The active point is drawn last and in the active colors, so no other point covers it.
         /// Call this in the Draw method.
         /// </summary>
         public void DrawInteractivePts(SVGOODrawingSurface ds)
@@ -146,17 +189,34 @@
                                     : m_globalFeatures.DrawRadiusPix/ds.ZoomFactor;
             for (int i = 0; i < m_aInteractivePts.Length; i++)
             {
-                RectangleF rect = new RectangleF(m_aInteractivePts[i].X - radiusInPix,
-                                                 m_aInteractivePts[i].Y - radiusInPix,
-                                                 radiusInPix*2, radiusInPix*2);
-                RectangleF rectConvt = ds.ImgToGDICoord(rect);
-                if (m_globalFeatures.FillColor != Color.Transparent)
+                if (i != m_activePtIdx)
+                    DrawInteractivePt(ds, m_aInteractivePts[i], radiusInPix,
+                                      m_globalFeatures.FillColor, m_globalFeatures.BorderColor);
+            }
+            // The shape may have fewer points now than when the index was set.
+            if (m_activePtIdx >= 0 && m_activePtIdx < m_aInteractivePts.Length)
+                DrawInteractivePt(ds, m_aInteractivePts[m_activePtIdx], radiusInPix,
+                                  m_globalFeatures.ActiveFillColor, m_globalFeatures.ActiveBorderColor);
+        }
+
+        /// <summary>
+        /// Draws a single handle. The point and the radius are in image units.
+        /// </summary>
+        private static void DrawInteractivePt(SVGOODrawingSurface ds, PointF pt, float radius,
+                                              Color fillColor, Color borderColor)
+        {
+            RectangleF rect = new RectangleF(pt.X - radius, pt.Y - radius, radius*2, radius*2);
+            RectangleF rectConvt = ds.ImgToGDICoord(rect);
+            if (fillColor != Color.Transparent)
+            {
+                using (SolidBrush brush = new SolidBrush(fillColor))
                 {
-                    SolidBrush brush = new SolidBrush(m_globalFeatures.FillColor);
                     ds.GDI.FillEllipse(brush, rectConvt);
                 }
-                // A pen width of 0 draws a one pixel outline whatever the zoom.
-                Pen pen = new Pen(m_globalFeatures.BorderColor, 0);
+            }
+            // A pen width of 0 draws a one pixel outline whatever the zoom.
+            using (Pen pen = new Pen(borderColor, 0))
+            {
                 ds.GDI.DrawEllipse(pen, rectConvt);
             }
         }
@@ -171,27 +231,36 @@
             private Color m_fillColor;
             private Color m_borderColor;
             private bool m_resizeOnZoom;
+            private Color m_activeFillColor;
+            private Color m_activeBorderColor;
 
             /// <summary>
             /// Defaults: a 5 pixel handle drawn white with a black border, tested at least 10
             /// pixels out, not scaled by zoom.
             /// </summary>
             public GlobalInteractiveFeatures()
-            {
-                m_drawRadiusPix = 5;
-                m_minHitTestRadiusPix = 10;
-                m_fillColor = Color.FromArgb(255, 255, 255);
-                m_borderColor = Color.FromArgb(0, 0, 0);
-                m_resizeOnZoom = false;
-            }
-
+                : this(5, 10, Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), false)
+            {
+            }
+
+            /// <summary>
+            /// The active handle is filled orange and keeps the given border color.
+            /// </summary>
             public GlobalInteractiveFeatures(float drawRadiusPix, float minHitTestRadiusPix, Color fillColor, Color borderColor, bool resizeOnZoom)
+                : this(drawRadiusPix, minHitTestRadiusPix, fillColor, borderColor, resizeOnZoom,
+                       Color.FromArgb(255, 165, 0), borderColor)
+            {
+            }
+
+            public GlobalInteractiveFeatures(float drawRadiusPix, float minHitTestRadiusPix, Color fillColor, Color borderColor, bool resizeOnZoom, Color activeFillColor, Color activeBorderColor)
             {
                 m_drawRadiusPix = drawRadiusPix;
                 m_minHitTestRadiusPix = minHitTestRadiusPix;
                 m_fillColor = fillColor;
                 m_borderColor = borderColor;
                 m_resizeOnZoom = resizeOnZoom;
+                m_activeFillColor = activeFillColor;
+                m_activeBorderColor = activeBorderColor;
             }
 
             public float DrawRadiusPix
@@ -212,6 +281,16 @@
             public Color BorderColor
             {
                 get { return m_borderColor; }
+            }
+
+            public Color ActiveFillColor
+            {
+                get { return m_activeFillColor; }
+            }
+
+            public Color ActiveBorderColor
+            {
+                get { return m_activeBorderColor; }
             }
 
             public bool ResizeOnZoom
